Some of the grid module tests pass even when the behaviour in their name is broken. The wreck test has a single hull module, so a drillship that dies at its first lost module looks the same as one that dies when its whole hull is gone. The save and load test cannot tell loaded modules from the ones already in the grid, and it only ever expects the right-hand variant. The default hull and turned placement checks have similar gaps. Tighten these cases so that each fails when its behaviour breaks, without dropping any existing check.

The wreck test claims two things: a destroyed module gives way to its wreck, and losing the whole hull destroys the drillship. It spawns one hull module, sees the grid health at 1 of 1, destroys that module, and expects 0 of 1 with a single DeathEvent. With only one module, "a hull module was lost" and "the whole hull was lost" are the same moment. The second half of the test's name is therefore never really tested.

Two faults would slip through there. A drillship that raises DeathEvent on the first lost module passes. So does one where the module's own death event merely reaches Root while the grid health never raises anything, since the test counts events on Root and one is one. What tells them apart is a state with some hull lost and some left, in which no death may have been raised. That needs a second hull module.

I let HullModule take the depth at which it spawns, with 4 as the default, so a call that gives no depth still lands at (8, 0, 4) where the wreck position is checked. The second module goes to z 0. Both are cubes of size 4 at x 8, so one covers z 0 to 3 and the other z 4 to 7, and they do not overlap. Spawning a second wall inline in the test would mean repeating the wreck and death wiring, which is exactly what the helper is for.

By values, the present test goes from (1, 1) to (0, 1) with one death. The new one starts at (2, 2). Two hits of 60 on the first module exceed its 100 hp, and after two frames the pair must be (1, 2) with the death list empty. A hit of 100 on the remaining module then gives (0, 2) and exactly one death. A drillship that dies too early now fails at the empty check, and one that dies twice fails at the last line.

The wreck lookup has to change along with this, because the grid now holds the surviving module as well. I look for the single module that is not the survivor, and I check separately that the survivor is still in the grid. That keeps the strictness of the old check: any extra leftover module still breaks it. The position, the original item and the ModuleDestroyedEvent check for the first module stay as they are, and a count of two events after the last hit covers the second.

This does rest on Hull and MaxHull counting modules, which the present values suggest but do not prove, since a single module gives 1 under several ways of counting. It is probably right, because a wall of size 4 counts as 1 rather than as its cells. If the number meant something else, the first pair in the test would fail straight away and say so, before any damage is dealt.

The load test has a different hole. It spawns a cabin at (0, 0, 4) and the right variant at (8, 0, 4), saves, changes the saved variant to "Left", loads, and then checks items, positions and the key "Right". The modules that were there before the load already satisfy all three. A load that skips occupied placements and only logs the record that fits nowhere would pass, and the choice of variant would never have run. The comment says the earlier modules are gone, but nothing checks it.

I keep the spawned modules in an array and require that the loaded ones share none of them. I considered moving a saved placement so that a real load shows up as a changed position, but that mixes a second kind of rewriting into the data and still says nothing about old modules left behind. Comparing the objects themselves is direct, and it is what the comment already promises. I do not require the old objects to be destroyed, only to be absent from the grid, since that is all the comment says.

The same test speaks of each placement but only ever expects the right variant. A load that always took the last prefab in the item's list would give "Right" and pass. So I also place the left variant at (0, 0, 0), which is clear of the cabin behind it and of the bad record at (4, 0, 0). Both saved side records are made to ask for the other variant: the record at x 0 asks for "Right" and must come back as "Left", and the one at x 8 asks for "Left" and must come back as "Right". The swap assumes that saving writes the variant's key, which is probably so.

With two modules at x 0, ordering by x alone no longer settles the order, so I sort by z as well. The expected sequence becomes left, cabin, right, at (0, 0, 0), (0, 0, 4) and (8, 0, 4). The old Single call also guaranteed that there was exactly one side record, so I put an explicit count of two in its place. The "Cannot load module" check stays as it is.

In the default hull test, the turret and the hidden wall cover the same cell (11, 3, 7). The present check counts default modules, so it gives false even if the turret claims nothing and the hidden wall still holds the cell. Asking again with default modules ignored leaves only the turret as a possible reason. After the turret goes, the present lines show the area empty without defaults. I add the counterpart, that it is taken when defaults count, so the returned wall must hold its cells again and not merely be active.

The turned placement has only a positive case: at (4, 0, 4, 2) a right-side module faces left and is valid. A rule that accepted every turned module would satisfy that. At (8, 0, 4, 2) the same module reaches back towards x 4 and does not touch the left side, so it must be refused. That is the very x at which the unturned module is valid, so the pair shows that rotation decides the side. None of this touches the grid code; if one of the sharper checks fails, the fault lies there and should be looked at on its own.

@@ -193,12 +193,16 @@
             // Cell (11, 3, 7) is the far corner of the turret's cube, which spans 8 to 11, 0 to 3
             // and 4 to 7.
             Assert.False(Grid.IsAreaEmpty(new Vector3I(11, 3, 7), Vector3I.One));
+            // The hidden wall covers that cell too. With default modules ignored, only the turret
+            // can be what takes it.
+            Assert.False(Grid.IsAreaEmpty(new Vector3I(11, 3, 7), Vector3I.One, ignoreDefaultModules: true));
 
             Object.Destroy(module.gameObject);
             RunFrames(1);
-            // With the turret gone, the hidden wall is active again. Ignoring default modules, the
-            // cells count as empty.
+            // With the turret gone, the hidden wall is active again and takes its cells back.
+            // Ignoring default modules, the cells count as empty.
             Assert.True(walls[1].gameObject.activeSelf);
+            Assert.False(Grid.IsAreaEmpty(new Vector3I(8, 0, 4), new Vector3I(4, 4, 4)));
             Assert.True(Grid.IsAreaEmpty(new Vector3I(8, 0, 4), new Vector3I(4, 4, 4), ignoreDefaultModules: true));
         }
 
@@ -289,6 +293,8 @@
             Assert.False(GridModule.IsValidPlacement(Grid.Size, new GridPlacement(8, 10, 4, 0), size, AxisFlags.Right));
             // Turned around, the module faces left and reaches from its placement towards -x.
             Assert.True(GridModule.IsValidPlacement(Grid.Size, new GridPlacement(4, 0, 4, 2), size, AxisFlags.Right));
+            // Turned around at x 8, it reaches only to x 4 and does not stand at the left side.
+            Assert.False(GridModule.IsValidPlacement(Grid.Size, new GridPlacement(8, 0, 4, 2), size, AxisFlags.Right));
 
             // Floor support exists at level 0 and at FixedFloorLevel, and not at level 3.
             Assert.True(Grid.HasFloorSupport(new Vector3I(0, 0, 0), size));
@@ -308,32 +314,38 @@
             right.VariantKey = "Right";
             left.Item.Prefabs = new ItemObject[] { left, right };
             var cabin = ModulePrefab("Cabin");
-            Spawn(cabin, 0, 0, 4);
-            // The right-side variant is placed at x 8.
-            Spawn(right, 8, 0, 4);
+            // Each variant is placed at its own side: the left one at x 0, the right one at x 8.
+            var spawned = new[] { Spawn(left, 0, 0, 0), Spawn(cabin, 0, 0, 4), Spawn(right, 8, 0, 4) };
             var data = new List<DataModuleGameObject>();
             Grid.Save(data);
-            // The saved record of the right module is rewritten to ask for the left variant, and
-            // loading must still pick the right one.
-            data.Single(d => d.Module == left.Item).ModuleVariant = "Left"; // saved at the right side: the right variant fits
+            // The saved records of the two sides are rewritten to ask for each other's variant, and
+            // loading must still pick the one that fits the placement.
+            var sides = data.Where(d => d.Module == left.Item).ToArray();
+            Assert.Equal(2, sides.Length);
+            foreach (var side in sides)
+                side.ModuleVariant = side.ModuleVariant == "Left" ? "Right" : "Left";
             data.Add(new DataModuleGameObject { Module = left.Item, Placement = new GridPlacement(4, 0, 0, 0) }); // fits no variant
 
             Grid.Load(data);
-            // After the load and a frame, the grid holds only the loaded modules, not the two
+            // After the load and a frame, the grid holds only the loaded modules, not the three
             // spawned above.
             RunFrames(1);
 
-            // Ordered by x, so the cabin at 0 comes before the module at 8.
-            var loaded = Grid.Modules.ToArray().OrderBy(m => m.Position.x).ToArray();
-            Assert.Equal(new[] { cabin.Item, left.Item }, loaded.Select(m => m.Item));
-            Assert.Equal(new[] { new Vector3I(0, 0, 4), new Vector3I(8, 0, 4) }, loaded.Select(m => m.Position));
-            Assert.Equal("Right", loaded[1].VariantKey);
+            // Ordered by x and then z: the left module, the cabin behind it, the right module.
+            var loaded = Grid.Modules.ToArray().OrderBy(m => m.Position.x).ThenBy(m => m.Position.z).ToArray();
+            // The spawned modules stood at the same placements, so the checks below mean something
+            // only if none of them is left.
+            Assert.Empty(loaded.Intersect(spawned));
+            Assert.Equal(new[] { left.Item, cabin.Item, left.Item }, loaded.Select(m => m.Item));
+            Assert.Equal(new[] { new Vector3I(0, 0, 0), new Vector3I(0, 0, 4), new Vector3I(8, 0, 4) }, loaded.Select(m => m.Position));
+            Assert.Equal("Left", loaded[0].VariantKey);
+            Assert.Equal("Right", loaded[2].VariantKey);
             // The record at (4, 0, 0) is logged as "Cannot load module" and left out.
             Assert.Contains(Log, line => line.StartsWith("Cannot load module"));
         }
 
         // A module of the drillship's hull with its destroyed variant.
-        private GridModule HullModule(bool isDefault = false)
+        private GridModule HullModule(bool isDefault = false, int z = 4)
         {
             // The wreck is an exterior module of its own, with a DestroyedModule and no health.
             var wreck = ModulePrefab("Wreck", 4, AxisFlags.Right, add: m => Add<DestroyedModule>(m.gameObject)).GetComponent<DestroyedModule>();
@@ -342,21 +354,25 @@
             var prefab = ModulePrefab("Wall", 4, AxisFlags.Right, 100, m => Add<GridModuleDeath>(m.gameObject, "m_module", m,
                 "m_events", m.GetComponent<GameObjectEvents>(), "m_destroyedVariant", wreck));
             prefab.IsDefaultModule = isDefault;
-            // It is placed at (8, 0, 4), where the wreck is later checked.
-            return Spawn(prefab, 8, 0, 4);
+            // Unless another z is given, it is placed at (8, 0, 4), where the wreck is later
+            // checked.
+            return Spawn(prefab, 8, 0, z);
         }
 
         [Fact]
         public void ADestroyedModuleIsReplacedByItsWreckAndLosingTheWholeHullDestroysTheDrillship()
         {
             var module = HullModule();
+            // A second hull module stands next to it, so losing the first is not yet losing the
+            // whole hull.
+            var last = HullModule(z: 0);
             var destroyed = new List<ModuleDestroyedEvent>();
             var deaths = new List<DeathEvent>();
             Root.Subscribe<ModuleDestroyedEvent>((ModuleDestroyedEvent e) => destroyed.Add(e));
             Root.Subscribe<DeathEvent>((DeathEvent e) => deaths.Add(e));
             var gridHealth = Grid.GetComponent<GridHealth>();
-            // With this single hull module, the grid counts 1 hull of 1.
-            Assert.Equal((1, 1), (gridHealth.Hull, gridHealth.MaxHull));
+            // With these two hull modules, the grid counts 2 hull of 2.
+            Assert.Equal((2, 2), (gridHealth.Hull, gridHealth.MaxHull));
 
             // 60 damage leaves 40 of 100 hp. The second 60 raises one ModuleDestroyedEvent at
             // once, before any frame.
@@ -370,12 +386,23 @@
             // Unity's == reports the destroyed object as null, while the same reference is still
             // read below for its item.
             Assert.True(module == null);
-            var wreck = Assert.Single(Grid.Modules.ToArray());
+            // Besides the module that still stands, the grid holds only the wreck.
+            Assert.Contains(last, Grid.Modules.ToArray());
+            var wreck = Assert.Single(Grid.Modules.ToArray(), m => m != last);
             Assert.Equal(new Vector3I(8, 0, 4), wreck.Position);
             Assert.Same(module.Item, wreck.GetComponent<DestroyedModule>().Original.Item);
-            // The wreck does not count as hull, so it is 0 of 1, and the drillship raises one
-            // DeathEvent.
-            Assert.Equal((0, 1), (gridHealth.Hull, gridHealth.MaxHull));
+            // The wreck does not count as hull, so it is 1 of 2, and the drillship lives on.
+            Assert.Equal((1, 2), (gridHealth.Hull, gridHealth.MaxHull));
+            Assert.Empty(deaths);
+
+            // 100 damage takes all 100 hp of the last hull module.
+            Damage(last, 100);
+            Assert.Equal(2, destroyed.Count);
+            RunFrames(2);
+
+            // With no hull left it is 0 of 2, and the drillship raises one DeathEvent.
+            Assert.True(last == null);
+            Assert.Equal((0, 2), (gridHealth.Hull, gridHealth.MaxHull));
             Assert.Single(deaths);
         }
 
